The effects volume slider plays its sample sound on every value change. That includes the change Refresh makes when the menu opens, so a sound plays as soon as the options appear. It also fires on every step of a drag, which stacks many copies of the same sound. I want the sample to play only for changes the player makes, at a limited rate while dragging. Designers should be able to turn it off or adjust the rate in the inspector. Volume writes, tinting and the unmute rule should work as they do now.

Right now the sample plays from the effects branch at the top of OnChange. AudioManager.instance.PlayCollectSoulgem() runs right after the current effects volume is read. There is no condition on it, so it fires even when currentVolume already equals the slider value and nothing else happens. The comment above the call says this covers changes made by Refresh. That is the first source of unwanted sound. Awake adds OnChange to mSlider.onChange and then calls Refresh. OnEnable calls Refresh again. In both cases Refresh assigns mSlider.value from the stored stat, and that assignment raises onChange (probably only when the value actually differs).

The second source is dragging. The slider raises onChange for each intermediate value, which is probably once per frame while the thumb moves. Take a drag from 0.4 to 0.8 over half a second at 60 frames per second. That gives about thirty OnChange calls and about thirty overlapping sample sounds.

Refresh needs its own guard, and the existing one does not fit. canUnmute already means "changes too soon after enable". But it is false during Awake's Refresh and also for the first 0.1 seconds after enable, so a real player touch in that window would go silent too. It also means "may turn mute off", and reusing it for sound would couple two unrelated rules. I will add a private isRefreshing flag. It is true only while Refresh assigns mSlider.value and is reset straight after the if/else that loads the stat. Because the onChange event fires synchronously inside that assignment, OnChange sees the flag set only for changes Refresh caused.

For dragging, I will throttle by time. A public sampleSoundInterval, defaulting to 0.15 seconds, gives the minimum gap between samples, and lastSampleTime records when the last one played. I use Time.unscaledTime instead of Time.time. Option menus are often shown with the time scale at zero. With scaled time the clock would freeze, and after the first sample no further sample would ever pass the check. lastSampleTime starts at float.NegativeInfinity, so the first qualifying change always plays: the difference is positive infinity, which is at least any interval. A public playEffectsSample bool, defaulting to true, lets a designer turn the sample off entirely without touching code. All three conditions go into one if around the existing PlayCollectSoulgem call.

The call stays where it is now, before the volume comparison and before SetEffectsVolume. Moving it would change what the player hears and when, which goes beyond this request. The music branch is untouched because it never played a sample. The mute handling, SetEffectsVolume/SetMusicVolume calls and the tint formulas keep their current lines. A change from Refresh still writes the volume and tints exactly as before, apart from the sound. When canUnmute is false, such a change still cannot turn mute off.

Two examples. Opening the menu with EffectsVolume stored as 40 and the slider elsewhere: today Refresh sets 0.4, onChange fires and the soulgem sound plays. With the guard, isRefreshing is true during that call, so the volume and tint are handled but no sound plays. Then the 0.4 to 0.8 drag over half a second: today about thirty samples. With the 0.15 second interval, samples play at roughly 0, 0.15, 0.30 and 0.45 seconds, so about four. Frame timing can shift that by one.

Some edge cases. A sampleSoundInterval of zero or less lets every non-Refresh change through, which is today's behaviour minus the Refresh sound. If a drag ends within the interval of the last sample, the final position gets no sample of its own. I accept that, since the player has just heard a nearby level. lastSampleTime is not reset in OnDisable, so reopening the menu within 0.15 seconds could suppress one sample. That case is harmless. The file header describes OnChange's behaviour, so I will add a sentence there about when the sample plays. The inline comment above the call currently says every change plays it, which becomes false, so I will reword it.

A test should check three things. Calling Refresh with a different stored effects value does not call PlayCollectSoulgem but still sets the volume. Two OnChange calls closer together than sampleSoundInterval in unscaled time produce one sample. Setting playEffectsSample to false produces none. The music slider should be checked to still write its volume unchanged.

@@ -2,7 +2,9 @@
  * Binds a UISlider to either the music or the effects volume. Refresh loads the stored 0–100 stat
  * into the 0–1 slider and tints the fill; OnChange sends slider changes to AudioManager, turning
  * mute off first when allowed. Turning mute off is allowed only 0.1 seconds after enable, so value
- * changes made by Refresh during OnEnable can't switch it off.
+ * changes made by Refresh during OnEnable can't switch it off. Effects changes play a sample sound
+ * unless playEffectsSample is off, the change comes from Refresh, or less than sampleSoundInterval
+ * unscaled seconds have passed since the previous sample.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     UISlider mSlider;
     public SliderType sliderType;
     bool canUnmute = false;
+    // When true, changing the effects slider plays a sample sound so the new level can be heard.
+    public bool playEffectsSample = true;
+    // Minimum unscaled seconds between two sample sounds, so dragging does not stack them.
+    public float sampleSoundInterval = 0.15f;
+    // True only while Refresh assigns the slider value, so OnChange can tell those changes apart.
+    bool isRefreshing = false;
+    float lastSampleTime = float.NegativeInfinity;
 
     [Beebyte.Obfuscator.Skip]
     public enum SliderType
@@ -29,6 +38,7 @@
 
     void Refresh()
     {
+        isRefreshing = true;
         if (sliderType == SliderType.SliderForEffects)
         {
             // Stats hold volume as 0 to 100, e.g. 40 becomes a slider value of 0.4.
@@ -38,6 +48,7 @@
         {
             mSlider.value = StatsManager.GetStat("MusicVolume") / 100f;
         }
+        isRefreshing = false;
         EventDelegate.Add(mSlider.onChange, OnChange);
 
         // The tint runs from red through yellow to green. Above 0.5 red is 2·(1−v), so 0.75 gives
@@ -58,8 +69,14 @@
         if (sliderType == SliderType.SliderForEffects)
         {
             currentVolume = AudioManager.instance.GetEffectsVolume();
-            // Every effects change plays a sample sound, including changes made by Refresh.
-            AudioManager.instance.PlayCollectSoulgem();
+            // Effects changes play a sample sound, except changes made by Refresh and changes that
+            // come sooner than sampleSoundInterval after the previous sample. Unscaled time keeps
+            // this working while the game is paused.
+            if (playEffectsSample && !isRefreshing && Time.unscaledTime - lastSampleTime >= sampleSoundInterval)
+            {
+                AudioManager.instance.PlayCollectSoulgem();
+                lastSampleTime = Time.unscaledTime;
+            }
         }
         else
         {
